A protocol's "Message" can only be a single JSON string, so long break texts become one unreadable line full of escaped newlines. Let authors also give the message as a list of strings, shown one per line. Single-string messages, and how messages are saved, must stay as they are.

The JSON constructor casts element["Message"] straight to string. That suits a short prompt, but JSON strings cannot span source lines, so an author who wants a paragraph break has to put \n escapes inside one long literal. Writing the text as an array does not help today: the cast expects a string, and an array probably makes it throw. In any case nothing there joins the entries.

I want the list resolved while reading, so that the message field remains a plain string. BatteryManager.RunBreak takes its BreakText from that field, and code that builds the element directly passes a string, so neither needs to know about the new form. Storing the lines as an array on the element would push the joining onto every reader of message. A separate key for multi-line text would raise the question of which key wins when both are present. Accepting either shape under the existing key avoids both problems.

For "Message": "Rest a moment" the value is not an array, so it goes through the same string cast and gives the same text as now. For "Message": ["Rest a moment", "", "Press Go when ready"] the present cast cannot produce a usable message, while the new reading gives "Rest a moment\n\nPress Go when ready", with the empty entry kept as a blank line. An empty array gives an empty message. Each entry goes through the same string cast as a single message, so a number inside the list gets no more lenient treatment than a number in place of the whole text.

The writer adds message as one string, and that stays. An element read from a list is therefore saved in the joined form: the text survives a round trip, the array layout does not. That keeps the written format unchanged, and I think it is worth stating beside the reading code. A test should pin the joined text for a list with a blank entry, the untouched single string, and that writing and rereading a list-based element yields an equal message.

@@ -38,7 +38,7 @@
 
         public MessageSessionElement(JsonObject element) : base(element)
         {
-            message = (string)element["Message"];
+            message = ReadMessage(element["Message"]);
             buttonText = (string)element["ButtonText"];
             // autoProgress is stored under the key "EnforceTimer", so reading and writing must
             // both use that name.
@@ -50,6 +50,23 @@
             showTimer = element.ContainsKey("ShowTimer") ? element["ShowTimer"].AsBoolean : false;
             requirePassword = element.ContainsKey("RequirePassword") ? element["RequirePassword"].AsBoolean : false;
             preventSkip = element.ContainsKey("PreventSkip") ? element["PreventSkip"].AsBoolean : false;
+        }
+
+        /// <summary>
+        /// Reads the message either as a single string or as an array of strings, one per line.
+        /// An array is joined here, so it is saved again as a single string.
+        /// </summary>
+        private static string ReadMessage(JsonValue value)
+        {
+            if (!value.IsJsonArray) return (string)value;
+
+            JsonArray lines = value.AsJsonArray;
+            var texts = new string[lines.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = (string)lines[i];
+            }
+            return string.Join("\n", texts);
         }
 
         protected override void _PopulateJSONObject(JsonObject jsonObject)
